Reading the encrypted connection-string file breaks on content that is perfectly reasonable to write. If a decrypted entry ends with a newline, the empty piece after it aborts the whole load, so neither connection string gets set. Pairs separated by Windows line endings keep a stray carriage return at the end of each value. A value that contains '|' is cut off at that character. A blank line in the file is passed to the decryptor instead of being skipped. All of these cases should load the values exactly as written. Malformed non-blank entries should still fail as they do today.

ReadDBConnectionStrings reads SingleConStrings.DAT one line at a time and passes each line to Decryption. If the decrypted text is not blank, it splits that text on '\n'. Each piece then goes through Getvalues, which splits it on every '|'. Element 0 becomes the key and element 1 the value in a Hashtable. At the end, ODINCONFIGConString and OMConString are read from that table. Any exception is logged and rethrown, so one bad piece loses both connection strings.

The parsing makes several assumptions that ordinary input breaks. First, a trailing newline in the decrypted text. Splitting "ODIN|x\n" on '\n' gives "ODIN|x" and "". Getvalues("") returns a single-element array, so indexing [1] throws IndexOutOfRangeException and the read aborts. Second, "\r\n" separators. Splitting on '\n' leaves the '\r' on every piece, and since the value is the last thing in a piece, the carriage return ends up inside the stored connection string. Third, a value containing '|', as a |DataDirectory| path would. Getvalues splits on every bar and only element 1 is kept, which the existing comment admits with "Fields after the second are ignored". Fourth, a blank or whitespace-only source line is sent straight to Decryption. The Base64 decoder turns it into an empty array, so the result depends on what the DES decryptor does with zero bytes. In any case there is nothing to read there.

Here is an example. Suppose the decrypted text is "ODINCONFIG|Server=a;Database=b\r\nODIN|Data Source=|DataDirectory|\om.mdf\r\n". Today the first value is "Server=a;Database=b\r" and the second is "Data Source=". Then the empty third piece throws, the error is logged and rethrown, and neither field is assigned. With the new parsing, the fields become "Server=a;Database=b" and "Data Source=|DataDirectory|\om.mdf", and the empty third piece is skipped.

The fix has four parts. Blank source lines are skipped before decryption. Inside the piece loop, a trailing '\r' is trimmed, and a piece that is blank after trimming is skipped. Getvalues is called only once per piece. Getvalues itself splits into at most two parts, so only the first '|' separates key from value. I fix this in the private Getvalues rather than at the call site, because its only job is to split a pair, and no other file can depend on it. Decryption is public and other code may call it, so its result stays exactly as it is. Line-ending handling belongs to the pair parser, not to the decryptor.

I could have switched to splitting on both '\r' and '\n', or trimming whole values. I chose not to. Splitting on '\r' as well would create extra empty pieces, and trimming all whitespace from values could change a value someone deliberately wrote with surrounding spaces. Removing only the trailing '\r' undoes exactly what the line ending added and nothing more. Keys are not trimmed either, for the same reason: a key never ends with the line terminator, because the value always follows it.

I keep the failure for malformed input on purpose. A non-blank piece with no '|' still gives Getvalues a one-element array, so index 1 still throws and the read still aborts, as it does now. That behaviour keeps a corrupted entry from silently leaving a connection string empty. The comment above that line changes from "Each piece" to "A non-blank piece", and the line "Fields after the second are ignored" goes away because it is no longer true. The doc comment on ReadDBConnectionStrings gets the same corrections: blank lines are skipped, both separators are accepted, and only the first '|' counts. It still says that a later key overwrites an earlier one and that a missing key leaves "". Getvalues gets a short summary describing the two-part split.

The call to .ToString() on the value is removed because the value is already a string. Convert.ToString on the Hashtable entry still returns the same string, or "" for a missing key.

Tests should cover these cases:
- a decrypted payload ending with "\n" still loads both keys;
- "\r\n"-separated pairs produce values without a trailing carriage return;
- a value containing '|' is stored whole;
- a blank physical line between encrypted lines is ignored;
- a later duplicate key still wins;
- a non-blank piece without '|' still throws and is logged.

@@ -19,8 +19,10 @@
 
 
     /// <summary>
-    /// Loads SingleConStrings.DAT from the application root. Each line is decrypted on its own and
-    /// may hold several '\n'-separated key|value pairs, and a later key overwrites an earlier one.
+    /// Loads SingleConStrings.DAT from the application root. Blank lines are skipped; every other line
+    /// is decrypted on its own and may hold several '\n' or "\r\n"-separated key|value pairs, and a
+    /// later key overwrites an earlier one. Only the first '|' separates key from value, so a value
+    /// may itself contain '|'. Blank pairs, such as the one after a trailing newline, are ignored.
     /// A missing key leaves its field as "", because Convert.ToString(null) is "". Errors are
     /// logged and rethrown, and the reader is closed either way.
     /// </summary>
@@ -36,15 +38,27 @@
             while (!SourceFileReader.EndOfStream)
             {
                 strLine = SourceFileReader.ReadLine();
+                // A blank line carries nothing to decrypt; skip it rather than feed it to the decryptor.
+                if (string.IsNullOrEmpty(strLine.Trim()))
+                {
+                    continue;
+                }
                 // A line that is not valid Base64 throws here and ends the whole read.
                 strLine = Decryption(strLine);
                 if (!string.IsNullOrEmpty(strLine.Trim()))
                 {
                     foreach (string s in strLine.Split('\n'))
                     {
-                        // Each piece must contain '|', or index 1 throws and the read aborts.
-                        // Fields after the second are ignored.
-                        ht[Getvalues(s)[0]] = Getvalues(s)[1].ToString();
+                        // Pairs written with "\r\n" leave a '\r' at the end of each piece.
+                        string strPair = s.TrimEnd('\r');
+                        // A blank piece, such as the one after a trailing newline, holds no pair.
+                        if (string.IsNullOrEmpty(strPair.Trim()))
+                        {
+                            continue;
+                        }
+                        // A non-blank piece must contain '|', or index 1 throws and the read aborts.
+                        string[] strKeyValue = Getvalues(strPair);
+                        ht[strKeyValue[0]] = strKeyValue[1];
                     }
                 }
             }
@@ -89,10 +103,14 @@
         return System.Text.Encoding.UTF8.GetString(ms.ToArray());
     }
 
+    /// <summary>
+    /// Splits a key|value pair at its first '|' only, so a '|' inside the value is kept.
+    /// A piece without '|' comes back as a single element.
+    /// </summary>
     private static string[] Getvalues(string strLine)
     {
         string strvalue = strLine;
-        string[] strArrayValues = strvalue.Split('|');
+        string[] strArrayValues = strvalue.Split(new char[] { '|' }, 2);
         return strArrayValues;
 
     }
